The mover checks only ever drive each mover once, from its starting point to its first target. Nothing checks what happens when a mover is pointed somewhere new after that first run: a stopped TargetMover sent back, a nav-path mover given a second target, a 2D mover reversed, or a 3D mover turned a second time. The curve mover's return trip is checked only for where it lands, not its arc. These are the cases gameplay code hits every time a unit is redirected. The movers test should cover them, with the same exact landing and step-count expectations as the first runs.

The movers test builds each mover by hand, sets a speed of 60 (or 6 for the curve mover), calls Start and then Update a fixed number of times, and checks getPos, getRot and isStop. Every mover is checked on its first leg only. The one exception is TargetCurveMover, which is restarted toward Vector3.zero. For that return trip the test checks only that it ends at the origin. It does not check that the second leg is a real arc, or that the leg is the same length as the first.

That leaves a gap in the part of mover behaviour most likely to break quietly. Retargeting depends on Start and SetTarget working from wherever the mover already stands, not from the origin. Any state left over from the first run could make the second run wrong while every first-run check still passes. Examples are a stop flag that stays set, a cached start position, or an arc parameter that is never reset.

I want the missing cases covered inside MoversStepLandArcAndFollowThePath. Each new check goes right after the first-run checks for the same mover, so the setup is reused and the two legs read together.

DirectionMover: the test turns it to +X and expects a yaw of 90. I add a second turn to -X and expect a yaw of 270, again using Near on eulerAngles. The existing comment says a change of direction takes effect on the next Update. A second turn checks that the first one left nothing behind. I choose -X rather than -Z so the expected Euler triple is an unambiguous (0, 270, 0), not a yaw of 180, which can come out in a flipped form.

DirectionMover_2d: today it takes one step along +X and keeps an identity rotation. I reverse it with SetDirection(-X) and call Update twice. From (1, 0, 0), one unit per step gives (0, 0, 0) and then (-1, 0, 0). The rotation must still equal Quaternion.identity. This shows that reversing really moves the 2D mover the other way and never turns it.

TargetMover: it currently stops by clamping onto (0, 0, 2.5). I add two things. First, one more Update after the stop must leave the position at exactly 2.5 on z, because a stopped mover should not drift. Second, SetTarget(Vector3.zero) followed by Start must bring it back in exactly three updates. The reason is the same as on the way out: 2.5 becomes 1.5, then 0.5, and the third step would overshoot, so it clamps onto zero. Three is an exact count here because the outward leg already pins the clamping rule. Under the present lines nothing tells a leftover stop flag (zero updates run) apart from a mover that works.

Counting updates until a mover stops comes up several times. Writing a capped for loop each time, as the curve section does now, hides the count I want to assert. So I add a small static helper next to Row and Make. It takes an update action and a stopped predicate, runs update until stopped returns true or a limit (default 200) is reached, and returns how many updates ran. It takes plain delegates, not a shared base type. The only calls it makes are the ones the test already makes: Update() and isStop on each concrete mover. It does not rely on a common mover base exposing those members. Method groups such as m.Update convert directly to System.Action, and the stop checks become lambdas like () => m.isStop. If a mover never stops, the helper returns the limit instead of looping forever. For that reason every call site still asserts isStop or the final position as well.

For the curve mover, the helper replaces both loops. The first call keeps tracking the peak height inside the update lambda, so the existing checks stay as they are: top near 1 to two places, and landing exactly on (4, 0, 0). On the return trip I reset top to 0 and track it the same way. The mover must then peak at 1 again and land exactly on Vector3.zero, as today. I also compare the step counts of the two legs. The distance (4) and the speed (6) are the same both ways, so the legs should take about the same number of updates. I allow a difference of one update, because a reversed direction can shift floating-point accumulation across the final step. An exact match could fail for reasons that have nothing to do with retargeting. With the present lines, a return trip that flew straight back along the ground would pass. With the new lines, it fails because top stays 0.

TargetNavPathMover: I keep the first leg exactly as it is, including its deliberately loose window. It must not be stopped after four updates and must be stopped by the sixth. Then I send it from (3, 0, 4) to (3, 0, 0), which is four units straight back along z. By the same reasoning as the first leg, it needs at least four updates and must be done by the fifth. So the helper's count must lie in the range 4 to 5, and the position must equal (3, 0, 0) exactly. A count of 0 would mean the stop flag survived Start. A count above 5 would mean the path was not rebuilt from the current position. The range catches both without claiming more precision than the first leg already assumes.

There are edge cases I deliberately do not test. I do not assert that isStop is false right after Start, because the current checks never establish when that flag is cleared. The step counts already tell a mover that finished without moving apart from one that walked the leg. I also do not check position on the update where DirectionMover turns, because the existing comment speaks only to rotation on that frame.

I considered a separate test method for retargeting. That would mean building each mover twice and repeating the speed and first-leg setup. It would also separate each second leg from the first-leg checks that justify its expected numbers. Keeping everything in the one method keeps the arithmetic next to the step counts it derives from.

No existing check is dropped or loosened. The curve section's old loops are replaced by helper calls with the same limit of 200, and all of its assertions stay. The nav section's explicit updates stay as they are. Only the comment on the curve restart changes, because it now also promises a matching arc height and a similar leg length.

The rest of the file is untouched: the string table, rotation helpers, ResUtil, UI and enemy tests, and the public test names. The new helper is private and static, so nothing outside the class can depend on it.

@@ -39,6 +39,22 @@
 		GameObject go = new GameObject(typeof(T).Name, typeof(RectTransform));
 		go.transform.SetParent(parent);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Calls update until stopped reports true or the limit is reached, and returns how many
+	/// updates ran. A mover that never stops returns the limit, so callers still check isStop or
+	/// the final position.
+	/// </summary>
+	static int Steps(System.Action update, System.Func<bool> stopped, int limit = 200)
+	{
+		int n = 0;
+		while (n < limit && !stopped())
+		{
+			update();
+			n++;
+		}
+		return n;
 	}
 
 	[Fact]
@@ -107,6 +123,10 @@
 		d.SetDirection(new Vector3(1f, 0f, 0f));
 		d.Update();
 		Near(new Vector3(0f, 90f, 0f), d.getRot.eulerAngles);
+		// A second change of direction must turn it again: -X gives a yaw of 270 degrees.
+		d.SetDirection(new Vector3(-1f, 0f, 0f));
+		d.Update();
+		Near(new Vector3(0f, 270f, 0f), d.getRot.eulerAngles);
 
 		DirectionMover_2d d2 = new DirectionMover_2d();
 		d2.SetOrgMoveSpeed(60f);
@@ -115,6 +135,12 @@
 		d2.Update();
 		Near(new Vector3(1f, 0f, 0f), d2.getPos);
 		// The 2D mover moves along X but never changes its rotation.
+		Assert.Equal(Quaternion.identity, d2.getRot);
+		// Reversing the direction sends it back through the origin, still without turning.
+		d2.SetDirection(new Vector3(-1f, 0f, 0f));
+		d2.Update();
+		d2.Update();
+		Near(new Vector3(-1f, 0f, 0f), d2.getPos);
 		Assert.Equal(Quaternion.identity, d2.getRot);
 
 		TargetMover m = new TargetMover();
@@ -129,26 +155,36 @@
 		m.Update();
 		Assert.True(m.isStop);
 		Assert.Equal(new Vector3(0f, 0f, 2.5f), m.getPos);
+		// Once stopped, further updates must leave it on the target.
+		m.Update();
+		Assert.Equal(new Vector3(0f, 0f, 2.5f), m.getPos);
+		// Retargeting restarts the mover from where it stands: 2.5 units back to the origin take
+		// two whole steps and a clamped third.
+		m.SetTarget(Vector3.zero);
+		m.Start();
+		Assert.Equal(3, Steps(m.Update, () => m.isStop));
+		Assert.True(m.isStop);
+		Assert.Equal(Vector3.zero, m.getPos);
 
 		TargetCurveMover c = new TargetCurveMover();
 		c.SetOrgMoveSpeed(6f);
 		c.SetTarget(new Vector3(4f, 0f, 0f));
 		c.Start();
 		float top = 0f;
-		for (int i = 0; i < 200 && !c.isStop; i++)
-		{
-			c.Update();
-			top = System.Math.Max(top, c.getPos.y);
-		}
+		int outward = Steps(() => { c.Update(); top = System.Math.Max(top, c.getPos.y); }, () => c.isStop);
 		Assert.True(c.isStop);
 		// A 4-unit hop is expected to peak at a height of 1 and land exactly on the target.
 		Assert.Equal(1f, top, 2);
 		Assert.Equal(new Vector3(4f, 0f, 0f), c.getPos);
-		// Restarting with a new target must send the mover back along a new arc.
+		// Restarting with a new target must send the mover back along a new arc of the same
+		// height, taking the same number of updates as the outward hop give or take one.
 		c.SetTarget(Vector3.zero);
 		c.Start();
-		for (int i = 0; i < 200 && !c.isStop; i++)
-			c.Update();
+		top = 0f;
+		int back = Steps(() => { c.Update(); top = System.Math.Max(top, c.getPos.y); }, () => c.isStop);
+		Assert.True(c.isStop);
+		Assert.Equal(1f, top, 2);
+		Assert.InRange(back, outward - 1, outward + 1);
 		Assert.Equal(Vector3.zero, c.getPos);
 
 		TargetNavPathMover n = new TargetNavPathMover();
@@ -164,6 +200,13 @@
 		n.Update();
 		Assert.True(n.isStop);
 		Assert.Equal(new Vector3(3f, 0f, 4f), n.getPos);
+		// A second target 4 units straight back along z needs at least four unit steps and must
+		// be reached by the fifth, with the path rebuilt from where the mover now stands.
+		n.SetTarget(new Vector3(3f, 0f, 0f));
+		n.Start();
+		Assert.InRange(Steps(n.Update, () => n.isStop), 4, 5);
+		Assert.True(n.isStop);
+		Assert.Equal(new Vector3(3f, 0f, 0f), n.getPos);
 	}
 
 	[Fact]
